Several repository tests would still pass if the repository ignored what it is given. The deals of a person are requested only for the signed-in user's own number, each date-sorted query is tried with a single column, won and lost are each checked on only one of the two lookups, and a lost reason is only ever checked for being absent. Make these tests able to notice an ignored input: another person, a changed user, either date column, both statuses on both lookups, and a saved deal with those fields filled in. Every existing check should hold at least as strictly.

The tests here check what the repository sends by looking for readable fragments in the recorded request. That is a sound technique, but a fragment only proves something if the repository could plausibly have sent a different one. In several places the chosen input is the very value the repository would use if it never looked at the argument, so the check holds for a correct repository and for a careless one alike.

The clearest case is the lookup by person. It is called with person 42, and the assertion expects OwnerID eq 42. The list of my own deals also expects OwnerID eq 42, because 42 is the signed-in user. A repository that took the owner from the user information and dropped the person argument would send exactly the same clause. With person 9 instead, a correct repository sends OwnerID eq 9, while the careless one still sends OwnerID eq 42 and fails both the positive check and the check that 42 is absent.

The date column has the same weakness in a different form. The list test passes PlannedEndDate and expects PlannedEndDate gt and a descending sort on PlannedEndDate. The history test passes FollowUpDate and expects FollowUpDate lt. Each method sees one column only, so a hard-coded name in either of them goes unnoticed. The comment in the list test already states the intended rule, that the column passed in bounds the filter and drives the sort, so running both columns through both methods holds the code to a rule that is already written down.

I turn those two tests into theories rather than copying them. Each case carries the column asked for and the other date column. For the list with FollowUpDate, the query has to contain FollowUpDate gt and $orderby=FollowUpDate desc, and must not contain PlannedEndDate gt. Today that input is never tried at all. The second parameter makes the negative check possible without any logic in the test that works out which column is the other one.

The negative check deliberately looks for the column name followed by the comparison, not for the bare name. The other column may well appear legitimately elsewhere in the request, for instance among the fields asked for, and forbidding the name outright would tie the test to something it has no opinion on. What matters is that the other column does not limit the rows.

In the history test the server version changes between the two calls, and the date bound is checked only on the first request. I check it on the second one too. Without that, an older server could receive a query that lost its bound together with IncludeEmptyDates, and the test would be satisfied because it only asks that the empty-dates clause is gone. Both calls use the same column, so the same expectation applies to both.

The signed-in user deserves a test of its own. The user decides two things: the owner clause in the filter and whether a returned row counts as mine. The present list test sees one user, for whom the first row is mine and the second is not. Changing the user to resource 9 between two calls should flip both answers while the reply stays the same. A repository that remembers the user from its construction passes today and fails the new test on the second request.

The values make that easy to follow. For user 42 the query contains OwnerID eq 42, the first row is mine and the second is not. For user 9 the query contains OwnerID eq 9 and no longer OwnerID eq 42, the first row is not mine and the second is. The rows remain a deal and a forecast respectively, which I also assert, because what a row is must not depend on who is looking at it.

Statuses are covered only on a diagonal: lost by account and won by person. The two lookups probably share the code that builds the status clause, but nothing in the tests says so, and if they do not, half of the combinations are unguarded. I request both statuses through both lookups. That makes four requests, and the same expectations would be written out twice, so two small assertion helpers hold the meaning of won and lost in one place.

Those helpers can also be a little stricter than the present lines. Won is checked now for the equality with W and for the absence of an exclusion of U; I add the absence of an exclusion of W. Lost is checked for its two exclusions; I add that no equality on DealStatus accompanies them, since an equality next to the exclusions would either contradict them or narrow the result. The explanation of why lost is sent as two exclusions moves to the helper that checks it.

I keep the status cases as plain calls inside a fact rather than a theory with the status as a parameter. A public test method that takes the status type needs that type to be public as well, which I would have to confirm first, and with only two statuses in play a theory gains very little. Private helpers have no such constraint and read well at the point of use.

Saving has a gap around the lost reason. The existing test asserts that the body does not contain LostReason' when the reason is empty. On its own, that assertion is also satisfied by a repository that never sends a reason, or that sends it under some other name. A second save with the reason Price has to contain both LostReason' and Price, which gives the absence check its meaning. I do not pin the exact spacing or quoting around the value, because that is an inference I have no need to make.

The same save fills in a planned end date and remarks. The date 2027-01-15 should appear in the form that the follow-up date already has in the existing test, where 2026-12-31 is expected between single quotes; it is probable that both dates go through the same formatting. For the remarks I require the quoted text and the absence of the empty form. The deal has number 8 and an amount of 99.25, so neither the address nor the amount can be a leftover constant.

Nothing outside this test class needs to change. Other tests borrow the application info class and the two-row reply from here, and I touch neither, so they compile and receive what they do now. The one user I replace lives on the instance of the test that replaces it, and xunit creates a fresh instance for every test, so the change cannot leak into another case. I also extend the opening comment, since it mentions only the server information as something that may change between calls.

@@ -3,8 +3,9 @@
  * request to a FakeRestClient. The client records each request and answers with the TwoRows reply
  * unless a test swaps Reply. Each test calls one repository method, reads back the sent URI or
  * body, and checks both the OData filter the repository built and how reply rows became list
- * items. The repository reads _info on every call, so changing ServerInfo between two calls
- * changes what the second query asks for.
+ * items. The repository reads _info on every call, so changing ServerInfo or UserInfo between two
+ * calls changes what the second query asks for. Inputs are tried with more than one value, or with
+ * a value that is not the test user's own, so a repository that ignores an input fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,44 @@
     /// </summary>
     private string Query(int index = 0) => Uri.UnescapeDataString(_client.Sent[index].Uri.ToString());
 
-    [Fact]
-    public async Task TheListAsksForAPageOfMyOpenDealsAndTurnsRequestRowsIntoForecasts()
-    {
-        var list = await _repository.GetOpportunityList("PlannedEndDate");
+    /// <summary>
+    /// Won is a single equality, so no exclusion may stand beside it.
+    /// </summary>
+    private static void AssertAsksForWon(string query)
+    {
+        Assert.Contains("DealStatus eq 'W'", query);
+        Assert.DoesNotContain("ne 'W'", query);
+        Assert.DoesNotContain("ne 'U'", query);
+    }
+
+    /// <summary>
+    /// Lost has no status code of its own in the queries, so it is sent as two exclusions: not W
+    /// and not U. An equality beside them would contradict or narrow them.
+    /// </summary>
+    private static void AssertAsksForLost(string query)
+    {
+        Assert.Contains("DealStatus ne 'W'", query);
+        Assert.Contains("DealStatus ne 'U'", query);
+        Assert.DoesNotContain("DealStatus eq", query);
+    }
+
+    [Theory]
+    [InlineData("PlannedEndDate", "FollowUpDate")]
+    [InlineData("FollowUpDate", "PlannedEndDate")]
+    public async Task TheListAsksForAPageOfMyOpenDealsAndTurnsRequestRowsIntoForecasts(string sortField, string otherField)
+    {
+        var list = await _repository.GetOpportunityList(sortField);
 
         var query = Query();
         Assert.Contains("/services/calvetro.entity.rest.svc/OpportunityList", query);
         Assert.Contains("OwnerID eq 42", query);
         Assert.Contains("DealStatus eq 'U'", query);
         // The column passed in as the sort field also bounds the date filter, and the query then
-        // sorts on it descending.
-        Assert.Contains("PlannedEndDate gt", query);
+        // sorts on it descending. The other date column does not bound anything.
+        Assert.Contains(sortField + " gt", query);
+        Assert.DoesNotContain(otherField + " gt", query);
         Assert.Contains("$top=20", query);
-        Assert.Contains("$orderby=PlannedEndDate desc", query);
+        Assert.Contains("$orderby=" + sortField + " desc", query);
         Assert.Equal(2, list.Count);
         Assert.True(list[0].IsOpportunity);
         Assert.True(list[0].IsMine);
@@ -101,15 +126,40 @@
     }
 
     [Fact]
-    public async Task TheHistoryLooksBeforeLastMonthAndAsksForEmptyDatesOnlyFromNewerServers()
-    {
-        await _repository.GetOpportunityHistory("FollowUpDate");
+    public async Task TheListFollowsAChangeOfUserInBothTheFilterAndTheOwnership()
+    {
+        var before = await _repository.GetOpportunityList("PlannedEndDate");
+        // Resource 9 owns the second row of TwoRows, so the same reply now belongs the other way
+        // round.
+        _info.UserInfo = new UserInfo { ResourceId = 9 };
+        var after = await _repository.GetOpportunityList("PlannedEndDate");
+
+        Assert.Contains("OwnerID eq 42", Query(0));
+        Assert.Contains("OwnerID eq 9", Query(1));
+        Assert.DoesNotContain("OwnerID eq 42", Query(1));
+        Assert.True(before[0].IsMine);
+        Assert.False(before[1].IsMine);
+        Assert.False(after[0].IsMine);
+        Assert.True(after[1].IsMine);
+        // What a row is does not depend on who looks at it.
+        Assert.True(after[0].IsOpportunity);
+        Assert.False(after[1].IsOpportunity);
+    }
+
+    [Theory]
+    [InlineData("FollowUpDate", "PlannedEndDate")]
+    [InlineData("PlannedEndDate", "FollowUpDate")]
+    public async Task TheHistoryLooksBeforeLastMonthAndAsksForEmptyDatesOnlyFromNewerServers(string sortField, string otherField)
+    {
+        await _repository.GetOpportunityHistory(sortField);
         // Replaces ServerInfo between the two calls. The first query, made at version 268,
-        // includes IncludeEmptyDates; the second, at 253.1, leaves it out.
+        // includes IncludeEmptyDates; the second, at 253.1, leaves it out but keeps the bound.
         _info.ServerInfo = new ServerInfo { ServerVersion = 253.1 };
-        await _repository.GetOpportunityHistory("FollowUpDate");
-
-        Assert.Contains("FollowUpDate lt", Query(0));
+        await _repository.GetOpportunityHistory(sortField);
+
+        Assert.Contains(sortField + " lt", Query(0));
+        Assert.Contains(sortField + " lt", Query(1));
+        Assert.DoesNotContain(otherField + " lt", Query(0));
         Assert.Contains("IncludeEmptyDates eq true", Query(0));
         Assert.DoesNotContain("IncludeEmptyDates", Query(1));
     }
@@ -120,17 +170,23 @@
         IOpportunityRepository repository = _repository;
         var accountId = Guid.NewGuid();
 
-        // Lost has no status code of its own here, so it is sent as two exclusions: not W and not
-        // U. Won is a single equality.
         await repository.GetOpportunityListForAccount(accountId, OpportunityStatus.Lost);
-        await repository.GetOpportunityListForPerson(42, OpportunityStatus.Won);
+        await repository.GetOpportunityListForAccount(accountId, OpportunityStatus.Won);
+        // Person 9 is not the signed-in user, who is 42, so the owner in the query can only come
+        // from the argument.
+        await repository.GetOpportunityListForPerson(9, OpportunityStatus.Lost);
+        await repository.GetOpportunityListForPerson(9, OpportunityStatus.Won);
 
         Assert.Contains("AccountID eq guid'" + accountId + "'", Query(0));
-        Assert.Contains("DealStatus ne 'W'", Query(0));
-        Assert.Contains("DealStatus ne 'U'", Query(0));
-        Assert.Contains("OwnerID eq 42", Query(1));
-        Assert.Contains("DealStatus eq 'W'", Query(1));
-        Assert.DoesNotContain("ne 'U'", Query(1));
+        AssertAsksForLost(Query(0));
+        Assert.Contains("AccountID eq guid'" + accountId + "'", Query(1));
+        AssertAsksForWon(Query(1));
+        Assert.Contains("OwnerID eq 9", Query(2));
+        Assert.DoesNotContain("OwnerID eq 42", Query(2));
+        AssertAsksForLost(Query(2));
+        Assert.Contains("OwnerID eq 9", Query(3));
+        Assert.DoesNotContain("OwnerID eq 42", Query(3));
+        AssertAsksForWon(Query(3));
     }
 
     [Fact]
@@ -173,4 +229,28 @@
         Assert.Contains("'LostToName': 'Rival\\'s'", sent.Body);
         Assert.DoesNotContain("LostReason'", sent.Body);
     }
+
+    [Fact]
+    public async Task SavingSendsTheReasonTheRemarksAndThePlannedDateWhenTheyAreFilledIn()
+    {
+        _client.Reply = _ => "";
+
+        // The save test above leaves these three fields empty. Here each has a value, so a field
+        // that is never sent, or always sent empty, shows up.
+        await _repository.UpdateOpportunity(new Models.Opportunity
+        {
+            Id = 8, Description = "Spare parts", Remarks = "Call back in spring", PlannedAmountFC = 99.25f, Currency = "EUR",
+            PlannedEndDate = new DateTime(2027, 1, 15), FollowUpDate = new DateTime(2026, 12, 31),
+            LostReason = "Price", DealStatus = "L", LostToName = "Another supplier"
+        });
+
+        var sent = _client.Sent.Single();
+        Assert.Contains("Opportunity(8)", sent.Uri.ToString());
+        Assert.Contains("'PlannedAmountFC': 99.25,", sent.Body);
+        Assert.Contains("'PlannedEndDate': '2027-01-15'", sent.Body);
+        Assert.Contains("'Call back in spring'", sent.Body);
+        Assert.DoesNotContain("'Remarks':''", sent.Body);
+        Assert.Contains("LostReason'", sent.Body);
+        Assert.Contains("Price", sent.Body);
+    }
 }
